The floating player label has one fixed size in the world, so under a perspective camera it shrinks as the player moves away. At long range the name and the health and mana bars become too small to read, which is when a teammate most needs them. I want an option, set per label in the inspector, that keeps the label readable from afar by letting it grow with distance from the camera, up to a limit. Close up it should keep its authored size. The option must be off by default so existing labels look exactly as they do now.

The label lives in world space, and the only thing done to its transform each frame is LookAt toward the main camera. That settles its orientation but never its size. Under a perspective camera, apparent size falls roughly in proportion to distance, so a label that reads well at 10 units looks about 2.5 times smaller at 25 units and about six times smaller at 60. Rotation cannot make up for that, so the size has to follow the distance.

Hiding the label beyond some range would be the other obvious way to deal with unreadable text, but it removes information instead of keeping it, and it would get in the way of visibility that other code already controls: the revive code switches the bars on and off through ExibirBarras, and the health code shows and hides single bars. Scale is a separate property, so it can change without touching any active flag, colour or fill amount.

I want a reference distance and a maximum factor. Up to the reference distance the factor is 1; beyond it the factor is distance divided by reference, which cancels the perspective shrink, until the maximum holds it. The cap matters because an uncapped label on a very distant player would become huge in the world and could cover or cut into scenery. A reference of 0 means off, and that is the default, so a prefab saved without these fields takes the off value. The maximum defaults to 3 and the inspector keeps it between 1 and 10, so it cannot be set there to shrink a label.

Take an authored scale of 0.01 on each axis, a reference of 10 and a maximum of 3. At 25 units the label stays at 0.01 today; with the option on, the factor is 2.5 and the scale becomes 0.025. At 60 units the ratio is 6, the cap gives 3 and the scale is 0.03. At 4 units the ratio is 0.4, which is raised to 1, so the label stays at 0.01. With the reference at 0, all three distances give a factor of 1.

The authored scale has to be remembered once and multiplied afresh each time. Multiplying the current scale would compound from frame to frame. Awake is the right moment to record it, because the reference loading can also be triggered by the show methods and is not tied to a single point in the object's life. Multiplying the whole vector also preserves its signs, which matters here: LookAt points the forward axis at the camera, and a label set up that way probably carries a negative x scale so its text is not mirrored.

I compare the new factor with the last one applied and write the scale only when they differ. Since the stored factor starts at 1, a label with the option off never has its scale written, so anything else that might size it is left alone. If the option is turned off while playing, the factor returns to 1 and the authored scale comes back. With the option on, this component owns the scale, so whether any prefab animates the same transform's scale still has to be checked before enabling it there.

An orthographic camera draws objects at the same size at any distance, so growing the label there would be wrong, and the factor stays at 1. The sizing runs right after LookAt, past the point where a missing camera is looked up again, so it uses the same camera as the rotation. It also shares the existing pause behaviour: the label stops turning while the game is paused, and its size holds too.

A test should place a camera at 4, 25 and 60 units and check the three scales above, then run several frames at 25 to show nothing accumulates. It should also cover a negative x scale, an orthographic camera, and a reference of 0 leaving an externally set scale untouched.

@@ -3,6 +3,8 @@
  * every frame unless the game is paused. The bar objects are taken as the parents of the fill
  * images. The show methods reload those references when they are null, so they also work if called
  * before Awake.
+ * As an option, the label grows with its distance to a perspective camera so that it stays
+ * readable from afar. This is off while distanciaReferencia is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +17,24 @@
     public Image manaImage;
     public Color defaultColor;
 
+    [Tooltip("Distance to the camera beyond which the label starts to grow. 0 keeps its size fixed.")]
+    public float distanciaReferencia = 0f;
+    [Tooltip("Largest multiple of its own scale that the label can reach.")]
+    [Range(1f, 10f)]
+    public float fatorEscalaMaximo = 3f;
+
     private GameObject barraVida;
     private GameObject barraMana;
 
     Camera mainCamera;
 
+    // Scale set in the editor, and the multiple of it that is applied now.
+    private Vector3 escalaInicial;
+    private float fatorEscala = 1f;
+
     private void Awake()
     {
+        escalaInicial = this.transform.localScale;
         SetReferencias();
     }
     void SetReferencias()
@@ -37,6 +50,27 @@
         // swaps cameras.
         if (mainCamera == null) { mainCamera = Camera.main; }
         this.transform.LookAt(mainCamera.transform);
+        AjustarEscala();
+    }
+    /// <summary>
+    /// Applies the current distance factor to the scale the label had at the start.
+    /// </summary>
+    void AjustarEscala()
+    {
+        float fator = CalcularFatorEscala();
+        // The scale is written only when the factor changes, so with the option off it is never
+        // touched.
+        if (fator == fatorEscala) { return; }
+        fatorEscala = fator;
+        this.transform.localScale = escalaInicial * fator;
+    }
+    float CalcularFatorEscala()
+    {
+        // An orthographic camera shows the label at the same size from any distance.
+        if (distanciaReferencia <= 0f || mainCamera.orthographic) { return 1f; }
+        float distancia = Vector3.Distance(this.transform.position, mainCamera.transform.position);
+        // With a reference of 10, a label 25 units away gets 2.5 times its own scale.
+        return Mathf.Clamp(distancia / distanciaReferencia, 1f, fatorEscalaMaximo);
     }
     public void SetNome(string nome) { nomeText.text = nome; }
     public void AtualizarBarraVida(float vidaAtual, int vidaMaxima)
